The normal-deviate code in RandomNumberGenerator mixes two jobs in one locked block: the polar Box-Muller rejection loop and the bookkeeping for the spare deviate it leaves over. The spare is tracked by two fields, a flag and a value, which must always be set together. The loop variables are declared at the top of the method, far from where they are used. I would like this tidied so that generating a pair and handing out the cached partner can each be read on their own. The numbers produced, their order and the thread-safety must stay as they are.

StandardNormalDeviate does all of its work inside lock (this.syncOtherNormalDeviate). If hasAnotherNormalDeviate is true, it clears the flag and returns otherNormalDeviate. If not, it runs the polar rejection loop: it draws v1 and v2 with UniformDeviate(-1, 1), forms r = v1² + v2², and rejects while r >= 1 or r == 0. It then computes fac = Sqrt(-2·Log(r)/r), sets the flag, stores v1·fac as the spare and returns v2·fac. The locals r, v1, v2 and fac are declared in one line at the top of the method, before the lock, although only the fresh-pair path uses them.

The awkwardness has two parts. First, the cache is two fields that only mean something together. hasAnotherNormalDeviate says whether otherNormalDeviate is valid, and every path that touches one must touch the other. That is one piece of state written as two. A nullable double says the same thing with one field: a value present means there is a spare, and null means the next call must draw. This cannot drift out of step.

Second, the Box-Muller mathematics is tangled up with the caching. The rejection loop and the scaling are pure computation: given the shared uniform source, they produce two independent standard normals. They do not care about the cache. Moving them into a private helper that hands back both deviates leaves StandardNormalDeviate as a short piece of cache logic: return the spare if there is one, otherwise get a pair, keep one and return the other. The comments on rejection and scaling go with the code into the helper. The helper declares its locals where they are first assigned, so the method-top declaration disappears.

For the helper's shape I am choosing two out parameters over returning a tuple. The file uses no tuples anywhere and is written in a conservative C# style, and out parameters compile on any version the project probably targets. A small struct would be heavier than the problem needs. I am also not merging the two uniform draws under one lock on the shared Random. That would change how draws from several instances interleave, which goes beyond tidying. The helper keeps calling this.UniformDeviate(-1, 1) exactly as the loop does now.

I keep the field names otherNormalDeviate and syncOtherNormalDeviate. Both are private, but "other" still describes the partner deviate well. Keeping syncOtherNormalDeviate also means its declaration between the methods stays as it is. Only the two cache fields become one double? otherNormalDeviate, with a short comment saying what null means and which lock guards it.

Order matters, because the task requires the numbers and their order to stay as they are. Today the first call returns v2·fac and caches v1·fac. The helper names its outputs first = v1·fac and second = v2·fac. StandardNormalDeviate then stores first and returns second, so the sequence is the same. The helper runs inside the same lock block as before, so the check-and-fill of the cache stays atomic per instance. The lock on the shared Random is still taken inside UniformDeviate, nested in the same order as now, so no new deadlock path appears.

Here is a worked example on a fresh instance where the uniforms give v1 = 0.3 and v2 = 0.4. Then r = 0.25, Log(r) ≈ -1.386294, -2·Log(r)/r ≈ 11.09035 and fac ≈ 3.33022. Under the present lines the first call returns 0.4·3.33022 ≈ 1.33209 and leaves hasAnotherNormalDeviate true with otherNormalDeviate ≈ 0.99907. The second call returns 0.99907 and clears the flag. Under the new lines the first call finds otherNormalDeviate null, gets first ≈ 0.99907 and second ≈ 1.33209 from the helper, stores 0.99907 and returns 1.33209. The second call sees a value, sets the field back to null and returns 0.99907. NormalDeviate(5, 2) on that first call gives 5 + 2·1.33209 ≈ 7.66418 in both versions.

One edge case needs care. The spare can be exactly 0.0, when v1 is 0 and v2 is not, which passes the r == 0 test. With the old flag that was fine. With a nullable it is also fine, because the test is HasValue and not a comparison with zero, so a cached zero is still returned. The guard against r == 0 stays in the helper, so Log(0) still cannot occur. The guard against r >= 1 keeps the square root argument positive.

NormalDeviate, UniformDeviate and StandardUniformDeviate are not touched. The caller building 20000 uniform draws on (-1, 3) and 20000 normals with mean 5 and stdev 2 still compiles and gets the same distribution. I also drop the stray "/// Box-Muller" trailing the method signature. That name now belongs in the helper's summary, and a triple-slash comment at the end of a code line is not a proper doc comment anyway. I fix the closing brace of the lock block, which is indented with a tab, to match the spaces used everywhere else.

A test should pin down the pairing. On one instance, two consecutive StandardNormalDeviate calls should consume exactly one accepted pair, so the third call draws afresh. The returned values should also come out in the second-then-first order. Because the Random is static and unseeded, that is easiest to check statistically or through behaviour. The existing mean and spread checks on NormalDeviate(5, 2) should still pass, and a check that many alternating calls stay finite would cover the cached-zero path indirectly.

@@ -17,8 +17,11 @@
         /// </summary>
         static Random random = new Random();
         
-        bool hasAnotherNormalDeviate;
-        double otherNormalDeviate;
+        /// <summary>
+        /// The partner deviate left over from the last accepted pair, or null when the next call
+        /// has to draw a fresh pair. Guarded by syncOtherNormalDeviate.
+        /// </summary>
+        double? otherNormalDeviate;
 
         /// <summary>
         /// Create standard uniform random numbers
@@ -47,35 +50,23 @@
         /// </summary>
         /// <remarks>thread-safe</remarks>
         /// <returns></returns>
-        public double StandardNormalDeviate()  /// Box-Muller
+        public double StandardNormalDeviate()
         {
-            double r, v1, v2, fac;
-
             lock (this.syncOtherNormalDeviate)
             {
                 // Every second call returns the partner deviate cached by the previous call.
-                if (this.hasAnotherNormalDeviate)
+                if (this.otherNormalDeviate.HasValue)
                 {
-                    this.hasAnotherNormalDeviate = false;
-                    return this.otherNormalDeviate;
+                    double cached = this.otherNormalDeviate.Value;
+                    this.otherNormalDeviate = null;
+                    return cached;
                 }
 
-                // Rejects pairs outside the unit disk or at its centre: r ≥ 1 breaks the transform
-                // and r = 0 would take Log(0). About π/4 of pairs are accepted.
-                do
-                {
-                    v1 = this.UniformDeviate(-1, 1);
-                    v2 = this.UniformDeviate(-1, 1);
-                    r = v1 * v1 + v2 * v2;
-                } while (r >= 1 || r == 0);
-                // Scales the accepted point so that v1·fac and v2·fac are two independent standard
-                // normals.
-                fac = System.Math.Sqrt(-2.0 * System.Math.Log(r) / r);
-
-                this.hasAnotherNormalDeviate = true;
-                this.otherNormalDeviate = v1 * fac;
-                return v2 * fac;
-			}
+                double first, second;
+                this.NextNormalPair(out first, out second);
+                this.otherNormalDeviate = first;
+                return second;
+            }
         }
 
         /// <remarks>thread-safe</remarks>
@@ -87,5 +78,29 @@
             // Shifts and scales a standard normal; a negative stdev mirrors it around the mean.
             return mean + stdev * this.StandardNormalDeviate();
         }
+
+        /// <summary>
+        /// Draws two independent standard normal deviates with the polar rejection form of
+        /// Box-Muller.
+        /// </summary>
+        private void NextNormalPair(out double first, out double second)
+        {
+            double v1, v2, r;
+
+            // Rejects pairs outside the unit disk or at its centre: r ≥ 1 breaks the transform
+            // and r = 0 would take Log(0). About π/4 of pairs are accepted.
+            do
+            {
+                v1 = this.UniformDeviate(-1, 1);
+                v2 = this.UniformDeviate(-1, 1);
+                r = v1 * v1 + v2 * v2;
+            } while (r >= 1 || r == 0);
+            // Scales the accepted point so that v1·fac and v2·fac are two independent standard
+            // normals.
+            double fac = System.Math.Sqrt(-2.0 * System.Math.Log(r) / r);
+
+            first = v1 * fac;
+            second = v2 * fac;
+        }
     }
 }
